When a floating hit number is played again while its previous animation is still going, the earlier scale, move and fade steps carry on underneath the new ones. The number jitters or fades early, and the end callback arrives twice, the first time partway through the second animation.

Starting a new play should fully replace the one in progress. The interrupted play should not report its end; the new one should report it exactly once, when its own animation is over. Ordinary and cruel hits played without interruption should keep their current steps, distances, scales and nominal durations.

Each play builds its animation out of loose tweens tied together by OnComplete callbacks. An ordinary hit starts a rise to +40 and a pop to 1.3, the pop's callback starts the settle to 1.0, and that callback starts the fade and the rise to +120, whose callback finally calls PlayEndCallBack. The cruel hit does the same with a sideways jolt beside a pop and a rise. Nothing keeps a handle on any of this, so once a play has begun there is no way to call it off.

That matters as soon as OnPlay runs on a number that is still moving. Take an ordinary hit played at time 0 and played again at 0.2 seconds. The first play's settle is still live; at 0.22 its callback starts a fade to alpha 0.2 and a rise towards the first play's height, only 0.02 seconds into the second play. The first chain then calls PlayEndCallBack at about 0.62 and the second at about 0.82. Whoever receives that call probably hides or recycles the number, so the early one can cut the second animation short.

The root cause is that one play is not one object. I want a single DOTween Sequence per play, held in a field, so that stopping it stops every step including those not yet started. OnPlay kills whatever sequence is running before it calls base.OnPlay, so the old steps are gone before any state is set for the new play. In the example above the first sequence dies at 0.2, its completion never fires, and the only PlayEndCallBack comes at about 0.82.

The shorter alternative is to call DOKill on the transform and the text at the top of OnPlay. It would break the callback chains too, but it stops every tween aimed at those targets, including any that the base class or an owner may have put there. It would also leave the timing buried in nested lambdas. Owning the sequence limits the kill to what this class started, and the timeline can be read from top to bottom.

The translation has to keep the timing. For the ordinary hit, the pop, the settle and the fade are appended at 0, 0.1 and 0.22, with the rise to +120 joined to the fade, so the whole lasts 0.62. The early rise to +40 takes 0.4 seconds and therefore overlaps the later rise, as it does today. It has to be inserted at 0 after the others, because adding it earlier would push the sequence's end to 0.4 and the following appends would start late. I keep the overlap, since removing it would change how the number looks.

For the cruel hit the two jolt branches differ only in sign, so one signed offset covers both. With a start position of x 100 and y 50, the Defense side goes to x 40 at 0.1 and is back at 100 at 0.3; any other side goes to 160 and back. The scale reaches 2.5 times the base at 0.1 and 1.9 at 0.3, while y reaches 130 at 0.6. Those are the values the present chains aim for. The one small timing difference is that chained callbacks start each step on the frame after the previous one ends, whereas a sequence carries the leftover time over, so the end can arrive a frame or so sooner.

Clearing the field needs care. I clear it in the completion callback before calling PlayEndCallBack, because that call may itself play the number again and the new reference must survive. I avoid clearing it from OnKill: DOTween can defer a kill made during its update loop, and a late OnKill would then wipe the reference to the replacement sequence. A type that matches neither branch still starts no sequence and so still reports no end.

A test should play an ordinary hit, play it again at 0.2 seconds, and expect one PlayEndCallBack, near 0.82, with the text still white shortly after the restart. The same check belongs on a cruel hit interrupted during its jolt, and on an ordinary hit replaced by a cruel one. Uninterrupted plays should end at about 0.62 and 0.6 seconds, at +120 and +80.

@@ -1,14 +1,34 @@
 /*
  * Floating number for ordinary and cruel hits. It sizes its box to the digit count, then runs
- * chained DOTween scale and move tweens that end in PlayEndCallBack.
+ * one DOTween sequence of scale and move tweens that ends in PlayEndCallBack. Playing it again
+ * first stops a sequence that is still running, without calling PlayEndCallBack for it.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class FlyBloodText_Common : FlyBloodText
 {
+    // Sequence of the play in progress, null when none is running.
+    private Sequence mPlaySeq;
+
+    private Sequence NewPlaySeq()
+    {
+        mPlaySeq = DOTween.Sequence().OnComplete(() =>
+        {
+            // Cleared first, since the callback may play this number again.
+            mPlaySeq = null;
+            PlayEndCallBack();
+        });
+        return mPlaySeq;
+    }
+
     override protected void OnPlay(EnumFightCamp camp, EFlyBloodTextType type)
     {
+        if (mPlaySeq != null)
+        {
+            mPlaySeq.Kill();
+            mPlaySeq = null;
+        }
         base.OnPlay(camp, type);
         (this.transform as RectTransform).sizeDelta = new Vector2(mHpText.text.Length * mTxtImgSize.x, mTxtImgSize.y);
         Vector3 startPos = this.transform.localPosition;
@@ -27,18 +47,14 @@
             this.transform.localScale = startScale * 0.9f;
             // This 0.4-second rise to +40 runs alongside the pop from 0.9 to 1.3 to 1.0, after
             // which the text fades to alpha 0.2 and rises to +120.
-            this.transform.DOLocalMoveY(startPos.y + 40, 0.4f);
-            this.transform.DOScale(startScale * 1.3f, 0.1f).OnComplete(() =>
-            {
-                this.transform.DOScale(startScale * 1.0f, 0.12f).OnComplete(() =>
-                {
-                    mHpText.DOColor(colorEnd, 0.35f);
-                    this.transform.DOLocalMoveY(target_pos_y, 0.4f, true).OnComplete(() =>
-                    {
-                        PlayEndCallBack();
-                    });
-                });
-            });
+            Tween rise = this.transform.DOLocalMoveY(startPos.y + 40, 0.4f);
+            Sequence seq = NewPlaySeq();
+            seq.Append(this.transform.DOScale(startScale * 1.3f, 0.1f));
+            seq.Append(this.transform.DOScale(startScale * 1.0f, 0.12f));
+            seq.Append(mHpText.DOColor(colorEnd, 0.35f));
+            seq.Join(this.transform.DOLocalMoveY(target_pos_y, 0.4f, true));
+            // Inserted last: any earlier, its 0.4 seconds would delay the steps appended after it.
+            seq.Insert(0f, rise);
         }
         else if (type == EFlyBloodTextType.cruelty)
         {
@@ -47,26 +63,15 @@
             this.transform.localScale = startScale * 1f;
             // Defense side jolts 60 units left and other sides 60 right, then returns in 0.2
             // seconds.
-            if (camp == EnumFightCamp.Defense)
-                this.transform.DOLocalMoveX(startPos.x - 60, 0.1f).OnComplete(() =>
-                {
-                    this.transform.DOLocalMoveX(startPos.x, 0.2f);
-                });
-            else
-                this.transform.DOLocalMoveX(startPos.x + 60, 0.1f).OnComplete(() =>
-                {
-                    this.transform.DOLocalMoveX(startPos.x, 0.2f);
-                });
+            float jolt_x = camp == EnumFightCamp.Defense ? -60 : 60;
+            Sequence seq = NewPlaySeq();
+            seq.Append(this.transform.DOLocalMoveX(startPos.x + jolt_x, 0.1f));
+            seq.Append(this.transform.DOLocalMoveX(startPos.x, 0.2f));
             // The cruel hit pops to 2.5 times the base scale, settles at 1.9, and rises 80 over
             // 0.5 seconds before the finish callback.
-            this.transform.DOScale(startScale * 2.5f, 0.1f).OnComplete(() =>
-            {
-                this.transform.DOScale(startScale * 1.9f, 0.2f);
-                this.transform.DOLocalMoveY(target_pos_y, 0.5f, true).OnComplete(() =>
-                {
-                    PlayEndCallBack();
-                });
-            });
+            seq.Insert(0f, this.transform.DOScale(startScale * 2.5f, 0.1f));
+            seq.Insert(0.1f, this.transform.DOScale(startScale * 1.9f, 0.2f));
+            seq.Insert(0.1f, this.transform.DOLocalMoveY(target_pos_y, 0.5f, true));
         }
     }
 
